The event button goes stale as its event moves through its phases. The boosted glow is only decided when the button is set up or its data changes, so a boosted event that starts while the button is on screen never lights up, and one that ends keeps glowing. After the end the countdown sits at zero for as long as the button stays. The glow should follow the event's running state from second to second. Screens that prefer it should also be able to hide the countdown once the event has ended. Existing setups should keep showing the text.

Today `UpdateComponents` is the only place that decides the glow. It asks `MtxHelper.IsBoosted` and `Helper.IsEventRunning` and then calls `PlayBoostedGlow` or `StopBoostedGlow`. It runs from `InitializeData` and `OnDataChanged`. The repeating handler created in `InitializeData` is bound to `UpdateTime` alone, so every second the text and its style are refreshed but the glow is never looked at again. Whatever glow state held when the model last changed therefore holds until the next model change, even though the event's running state is time-driven.

Take an event with start 100 and end 400 that is boosted. The button is initialized at time 50, where the event is probably not yet running, so the glow is stopped and the text shows 50. At 150 the tick shows 250, but the glow stays off. If the button was set up while the event ran, the glow is playing; at 500 the tick clamps -100 to 0 and shows it, and the glow keeps playing for an event that is over. Both are plain consequences of the handler not touching the glow.

The obvious fix the code suggests is to bind the handler to `UpdateComponents` instead of `UpdateTime`. That alone is not enough. `PlayBoostedGlow` calls `_boostedGlowTweener.Play()` unconditionally, and calling it once a second would most likely restart the animation on every tick, so the glow would stutter. The file already has the right pattern for this: `_currentStyleConfig` remembers the last style so `SetTextStyle` is only called when the phase flips. I mirror that with a nullable `_isGlowPlaying` that starts null, so the first evaluation always applies a state, and afterwards the tweener is only touched when the wanted state differs from the applied one. The decision moves into a small `UpdateBoostedGlow`, and `UpdateComponents` calls it before `UpdateTime`.

Binding the handler to `UpdateComponents` also brings its null check on `Model.ScheduledEvent` to the tick. Today a tick with no event would pass null straight into `GetStartTime` and `GetEndTime`, which probably fails. With the new binding a null event leaves the glow and the text as they are, which matches what the parameter's own doc comment already promises for `UpdateComponents`. The cost is two helper queries per second, which look cheap next to the time formatting already done per tick.

The second half of the request is the stale zero. Once `currentTime` reaches `endTime`, `endTime - currentTime` is zero or negative and the `Math.Max` clamp pins the text at zero from then on. Hiding it for everyone would change what every current screen shows, so I make it opt-in. I add a `HideTimeAfterEnd` bool to `MtxEventButtonParameters`, which defaults to false. The existing helper only creates the parameters and assigns `ScheduledEvent`, so it keeps today's visible text without any change. A new serialized field on the parameters object does not disturb assets that lack it; they simply read false.

The text holder visibility currently lives in `PlayBoostedGlow` and `StopBoostedGlow`, where both set `_textHolder` active, with a comment explaining that. If I left those lines and also hid the holder elsewhere, the two would fight, and since the glow now only changes on a flip, the glow methods would no longer run often enough to own the holder. So the holder moves to `UpdateTime`, which runs on every refresh and already knows `currentTime` and `endTime`. It sets the holder active unless the option is on and `currentTime >= endTime`. The glow methods then only deal with the tweener and the glow image, and the comment that described the holder there goes with the lines it described. `UpdateComponents` always calls `UpdateTime` right after the glow, so the holder is still set on initialization and data changes exactly as before when the option is off.

I use `>=` for the end test because at the exact end time the clamped text already reads zero and there is nothing left to count. The phase test for the style stays `currentTime > startTime`, untouched. With the option on and the same event: at 50 the holder is shown with 50, at 150 it shows 250, at 400 and at 500 it is hidden. With the option off the holder is shown at all four times, and the text is 0 at 400 and at 500, as today.

On the glow side the new behaviour is this. Initialized at 50, the glow is stopped and `_isGlowPlaying` becomes false. At the first tick where `IsEventRunning` probably turns true, the state flips once and `PlayBoostedGlow` runs. Later ticks compare equal and do nothing. When the event stops running the state flips back and `StopBoostedGlow` runs once. A data change to a different boosted, running event does not restart the tweener, because the wanted state has not changed. That seems right for a looping glow. The exact moment the glow flips depends on how `IsEventRunning` treats the boundaries, which I rely on as it is rather than re-deriving it from the timestamps.

One edge to keep in mind is the starting visual state. The prefab may ship with the glow object active or inactive. Because `_isGlowPlaying` starts null, the first call always applies either play or stop, so the prefab's default cannot leak through. `AddListeners` still depends on `InitializeData` having created the handler first, and that order is unchanged.

A test should pin down four things. First, a boosted event that starts while the button is live begins glowing on the next tick and stops after it ends. Second, repeated ticks in the same state call the tweener's `Play` only once. Third, with `HideTimeAfterEnd` false the holder stays active after the end and shows zero. Fourth, with it true the holder is active before the end and inactive from the end time on.

@@ -23,6 +23,12 @@
         /// leaves the glow and text as they are.
         /// </summary>
         public ScheduledEvent ScheduledEvent;
+
+        /// <summary>
+        /// When true, the countdown text is hidden once the event's end time has been reached instead
+        /// of showing a zero countdown. Defaults to false, which keeps the text visible.
+        /// </summary>
+        public bool HideTimeAfterEnd;
     }
 
     [DialogWidgetRootPath("Hud/MtxEventButton")]
@@ -43,6 +49,11 @@
         /// style.
         /// </summary>
         private TextStyleConfig _currentStyleConfig;
+        /// <summary>
+        /// Glow state last applied; it starts null, so the first UpdateBoostedGlow always applies a
+        /// state, and later calls only touch the tweener when the state flips.
+        /// </summary>
+        private bool? _isGlowPlaying;
 
         protected override void Awake()
         {
@@ -52,7 +63,7 @@
 
         protected override IPromise InitializeData()
         {
-            _updateHandler = this.CreateUpdateHandler(UpdateTime, UPDATE_FREQUENCY);
+            _updateHandler = this.CreateUpdateHandler(UpdateComponents, UPDATE_FREQUENCY);
             SetAction(Model.Action);
             UpdateComponents();
             return base.InitializeData();
@@ -68,17 +79,31 @@
         {
             if (Model.ScheduledEvent != null)
             {
-                if (_scheduledEventsSystem.MtxHelper.IsBoosted(Model.ScheduledEvent) && 
-                    _scheduledEventsSystem.Helper.IsEventRunning(Model.ScheduledEvent))
-                {
-                    PlayBoostedGlow();
-                }
-                else
-                {
-                    StopBoostedGlow();
-                }
+                UpdateBoostedGlow();
+                UpdateTime();
+            }
+        }
 
-                UpdateTime();
+        private void UpdateBoostedGlow()
+        {
+            // Runs on every tick as well as on data changes, so the glow starts when a boosted event
+            // begins and stops when it ends. The tweener is only touched when the state flips, which
+            // keeps the animation from restarting each second.
+            bool shouldPlay = _scheduledEventsSystem.MtxHelper.IsBoosted(Model.ScheduledEvent) &&
+                              _scheduledEventsSystem.Helper.IsEventRunning(Model.ScheduledEvent);
+            if (_isGlowPlaying == shouldPlay)
+            {
+                return;
+            }
+
+            _isGlowPlaying = shouldPlay;
+            if (shouldPlay)
+            {
+                PlayBoostedGlow();
+            }
+            else
+            {
+                StopBoostedGlow();
             }
         }
 
@@ -92,6 +117,11 @@
             // gives -100, which the next line clamps to 0.
             double time = currentTime > startTime ? endTime - currentTime : startTime - currentTime;
             _text.Text = System.Math.Max(0.0d, time).ToTimeString();
+
+            // Once the end time is reached the countdown can only show zero, so the holder may be
+            // hidden on request; otherwise the text stays visible before and during the event.
+            bool hasEnded = currentTime >= endTime;
+            _textHolder.SetActive(!(Model.HideTimeAfterEnd && hasEnded));
 
             var newStyle = currentTime > startTime ? _endTimeStyleConfig : _startTimeStyleConfig;
 
@@ -119,16 +149,12 @@
         {
             _boostedGlowTweener.Play();
             _boostedGlow.gameObject.SetActive(true);
-            // The text holder is shown with or without the glow, so the countdown text is
-            // visible both before the event starts and while it runs.
-            _textHolder.SetActive(true);
         }
 
         private void StopBoostedGlow()
         {
             _boostedGlowTweener.Stop();
             _boostedGlow.gameObject.SetActive(false);
-            _textHolder.SetActive(true);
         }
     }
 }
